The video settings table says which quality preset was last chosen, but not whether the current options still match it. If someone picks a preset and then turns bloom off, the settings screen still shows that preset's name. The screen needs a way to ask which preset, if any, a video settings table matches, so it can show "custom" when none does.

For type 0, GetSettings copies GameSettingsController.qualityMode into "Quality". Its own comment says that key holds the chosen preset level. ApplySettings writes "Quality" back to qualityMode unchanged. So the value only records the last preset picked. Nothing compares the individual video values with the preset tables that GetQualitySettings builds. A settings screen that edits "Bloom" or "Shadow" after choosing a preset has no way to tell that the table has drifted from every preset.

I want one static method that takes a video table and returns the preset level it equals, or -1. It should build each preset through GetQualitySettings, not keep its own copy of the values. That keeps a single source for the presets, and the login-mode dependence of "ColorEffect" at level 0 comes along for free. Adding a "custom" level to qualityMode instead would change what gets saved, and saved data may depend on that, so I leave stored values alone. The method lives with the other static helpers, just after GetQualitySettings, and I mention it in the header comment next to the preset builders.

The comparison needs care because the two kinds of table do not use the same number types. GetSettings stores "Shadow" and "View" as floats from dividing by 100f. Preset 0 stores "Shadow" as the int 0, while the switches are ints in both. I convert both sides with Convert.ToSingle and accept a difference of up to 0.005, half of the hundredth step that ApplySettings rounds to. So 0 and 0f match, and a shadow distance of 70 (0.7f) matches the preset's 0.7f. I skip "Resolution" because GetQualitySettings adds it only when both saved sizes are 0, and it is not part of a preset's character. I skip "Quality" because comparing it would make the answer circular. A key that is missing from the given table counts as a mismatch rather than throwing. The loop tries levels 0 to 3 in order and returns the first match. The presets differ in "TexQuality", so at most one can match anyway.

Take a table from GetSettings(0) with TexQuality 2, AA 1, MBlur 0, DBlur 1, Bloom 1, DOF 1, AO 0, Shadow 0.7, View 0.9, Blood 1 and ColorEffect 1. The new method returns 2. If "Bloom" is set to 0 in that table, it returns -1. Today both tables would still carry a "Quality" of 2, with nothing to tell them apart.

No existing method changes behaviour. GetQualitySettings only reads state, so calling it four times has no side effects. A test should check a few things: that GetQualitySettings(q) for each q from 0 to 3 maps back to q; that GetSettings(0) right after ApplySettings(0, GetQualitySettings(3)) gives 3; and that changing a single switch or a distance by 0.1 gives -1.

@@ -3,7 +3,8 @@
  * short names, grouped by an integer type: 0 video, 1 controls and display, 2 audio, 3 key
  * bindings. GetSettings fills a table from the live fields, a settings screen can edit it, and
  * ApplySettings writes it back and saves. GetQualitySettings and GetDefaultSettings build preset
- * or default tables in the same shape. Switches are stored as 1/0, and distances and volumes as
+ * or default tables in the same shape, and GetMatchingQuality tells which preset, if any, a video
+ * table still equals. Switches are stored as 1/0, and distances and volumes as
  * fractions of 100. The static methods reach the settings view through the first instance
  * registered in Awake.
  */
@@ -507,6 +508,39 @@
 	}
 
 	/// <summary>
+	/// Returns the preset level from 0 to 3 whose video values all equal those in the given table,
+	/// or -1 if none does, so a screen can show that the options no longer follow a preset.
+	/// Resolution and Quality are ignored, a missing key counts as a mismatch, and numbers are
+	/// compared as floats within 0.005 so 0 and 0f, or 70 / 100f and 0.7f, count as equal.
+	/// </summary>
+	public static int GetMatchingQuality(Hashtable sets)
+	{
+		for (int quality = 0; quality <= 3; quality++)
+		{
+			Hashtable preset = SettingsViewController.GetQualitySettings(quality);
+			bool matches = true;
+			foreach (DictionaryEntry entry in preset)
+			{
+				string key = (string)entry.Key;
+				if (key == "Resolution" || key == "Quality")
+				{
+					continue;
+				}
+				if (sets[key] == null || Mathf.Abs(Convert.ToSingle(sets[key]) - Convert.ToSingle(entry.Value)) > 0.005f)
+				{
+					matches = false;
+					break;
+				}
+			}
+			if (matches)
+			{
+				return quality;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Forward rendering turns HDR off and deferred shading turns it on, so the two always change
 	/// together.
 	/// </summary>
